The class video window always opens at 300 by 225, and the person in class has no way to make it bigger when the remote picture matters. Double-clicking anywhere the window can be dragged should switch it between that size and one twice as wide and high, and back.

The right edge should stay put where there is room. The bottom bars must keep spanning the window, and dragging must respect the same screen margins at either size. A double-click that ends in a drag should not switch. Hiding the window should return it to the normal size.

SetVideoConsole sets Width to 300 and Height to 225, and none of the mouse handling gives the user a way to change that. A double-click today is just two press and release pairs: the press stores startLocation and MouseLocation, the moves drag, and the release clears MouseDownNomal. The need is for a second size that can be reached from the window itself.

Changing the size alone is not enough, because the drag code has the small size baked into its limits. It compares against workAreaWidth - 330 and workAreaHeight - 230, which is the 300 by 225 window plus margins of 30 and 5. On a 1920-wide working area, a drag to x 1700 stops at 1590, and a 300-wide window then ends at 1890. With the same limit a 600-wide window would end at 2190, well past the screen. The limits therefore have to follow the window's size.

I move the limits into KeepInWorkArea, which takes a wanted position and a size and returns the allowed point. For the normal size the subtraction is 300 + 30 and 225 + 5, so the old numbers come out again and the drag to 1700 still stops at 1590. For the large size the same drag stops at 1290, and the window again ends at 1890. The upper limit is still applied first and the lower limits of 82 and 40 last, so the lower ones keep winning on a very small area.

The helper takes the size as a parameter instead of reading Width and Height, because the switch has to know where the window may sit before it takes on the new size. I could resize first and correct the position afterwards, but that moves the window twice and can flash it beyond the screen edge. Setting Bounds once avoids that.

For the anchor I choose the right edge over the left one. The local preview is anchored to the top right, as the comment in SetVideoConsole says, so holding the right edge keeps the preview in place on screen when nothing is clamped. A user who double-clicks on the preview can double-click again without moving the mouse. A window at 500, 100 has its right edge at 800, goes to x 200 when enlarged, and returns to 500 when it shrinks.

That round trip is not exact near every edge. A window at x 82 cannot grow to the left, so it stays at 82 and grows to the right instead, and shrinking it then leaves it at 382. Close to the bottom the large window is pushed up and keeps that height when it shrinks. Remembering the earlier position would cure this, but it needs extra state and a rule for what happens when the user drags in between. I accept the small drift.

The two bars are the other dependency. UserVideo_LocationChanged gives them a new Location but leaves their width alone, and it runs only when the position changes. In the x 82 case the form grows without moving, so that event would not fire at all. PlaceVideoBars sets the full bounds of both bars from the current form, and it is called from the event and directly after a switch. For the window that goes to 200, 100 at 600 by 450, both bars land at y 510 with width 600.

The gesture shares its surface with dragging, so the two must not collide. Windows Forms raises MouseDoubleClick when the second press is released, before MouseUp, and by then the second press may have become a drag. The handler compares the mouse with MouseLocation, which the second press stored, and does nothing when the distance exceeds SystemInformation.DragSize on either axis. I avoid demanding that the window has not moved at all, since one pixel of hand movement already shifts it and would make the double-click feel unreliable. Only the left button counts, as for dragging.

I hook the handler to the form and to pannel_miniVideo, the same two that already carry the drag handlers. The SDK draws the remote picture on its own account, and I expect it to scale with the surface it is given, but that still has to be checked on a live session. The same goes for the buttons inside the console bar, which probably keep their place when the bar gets wider.

Hiding should bring the normal size back, so that a window opened again later looks as it does today. The natural place is UserVideo_VisibleChanged, which already resets bMuteVideo and runs for every way of hiding the form. I do it on hide and not on show because the drawing board form, which creates this window and subscribes to classVideoClose, may position it around a show. Shrinking at that moment would shift x underneath it. SetLargeVideo returns at once when the size is already the wanted one, so hiding a normal-sized window moves nothing.

The clamp still uses the primary screen, as dragging does now. A window that sits on a second monitor is therefore pulled back when it is double-clicked, just as it is when it is dragged. Supporting several monitors is a separate matter and would alter the present drag results, so I leave it.

A test should pin down the bounds after one and two double-clicks, from a free position such as 500, 100 and from x 82, and check that both bars match the form's width and bottom edge each time. It should also confirm that the drag limits at the normal size are still 82, 40 and the area less 330 and 230, that a release beyond the drag distance leaves the size alone, and that hiding a large window brings back 300 by 225.

@@ -34,6 +34,11 @@
         private Point MouseLocation = new Point(0, 0);
         private bool MouseDownNomal = false;
 
+        //窗口大小,双击切换
+        private static readonly Size NormalVideoSize = new Size(300, 225);
+        private static readonly Size LargeVideoSize = new Size(600, 450);
+        private bool bLargeVideo = false;
+
         private ClassSession classSession;
 
         //2018-5-18 记录视频的时间,避免了频繁的开关视频
@@ -84,8 +89,7 @@
         {
             // Shrinking from the designer's 400x300 moves the top-right-anchored preview panel
             // with the right edge, so its x goes from 297 to 197.
-            this.Width = 300;
-            this.Height = 225;
+            this.Size = NormalVideoSize;
             // Owner chain: this form owns the shadow and the shadow owns the console, so the
             // console stays in front of the shadow and both stay in front of the video.
             shadowClassVideo.Owner = this;
@@ -186,8 +190,15 @@
         /// <param name="e"></param>
         private void UserVideo_LocationChanged(object sender, EventArgs e)
         {
-            consoleClassVideo.Location = new Point(this.Location.X, this.Location.Y + Height - 40);
-            shadowClassVideo.Location = new Point(this.Location.X, this.Location.Y + Height - 40);
+            PlaceVideoBars();
+        }
+
+        // Both bars cover the bottom 40 pixels of the form over its full width.
+        private void PlaceVideoBars()
+        {
+            Rectangle bar = new Rectangle(this.Location.X, this.Location.Y + Height - 40, Width, 40);
+            consoleClassVideo.Bounds = bar;
+            shadowClassVideo.Bounds = bar;
         }
 
         private void UserVideo_VisibleChanged(object sender, EventArgs e)
@@ -197,6 +208,9 @@
             // Resets the flag only and does not call Mute, so after a show the next click always
             // mutes.
             bMuteVideo = Visible==true?false:true;
+            // Every hide goes back to the normal size, so the next show starts from it.
+            if (!Visible)
+                SetLargeVideo(false);
         }
 
         private void ClassUserVideoFrm_MouseDown(object sender, MouseEventArgs e)
@@ -219,37 +233,45 @@
                 Point mouse = Control.MousePosition;
                 x = MouseLocation.X - mouse.X;
                 y = MouseLocation.Y - mouse.Y;
-                int workAreaWidth, workAreaHeight;
-                workAreaWidth = Screen.PrimaryScreen.WorkingArea.Width;
-                workAreaHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-
-                int setWinowX = startLocation.X - x;
-                int setWinodwY = startLocation.Y - y;
-                // Clamps to the primary screen's working area, with X in [82, width - 330] and Y
-                // in [40, height - 230]. On a 1920-wide area, a drag to x 1700 stops at 1590. The
-                // lower bounds are applied last, so they win when the area is too small.
-                if (setWinowX >= workAreaWidth - 330)
-                {
-                    setWinowX = workAreaWidth - 330;
-                }
-                if (setWinodwY >= workAreaHeight - 230)
-                {
-                    setWinodwY = workAreaHeight - 230;
-                }
-
-                if (setWinowX <= 82)
-                {
-                    setWinowX = 82;
-                }
-
-                if (setWinodwY <= 40)
-                {
-                    setWinodwY = 40;
-                }
-
                 // Setting Location raises LocationChanged, which moves both bars.
-                this.Location = new Point(setWinowX, setWinodwY);
-            }
+                this.Location = KeepInWorkArea(startLocation.X - x, startLocation.Y - y, this.Size);
+            }
+        }
+
+        // Clamps to the primary screen's working area, leaving 30 pixels free on the right and 5 at
+        // the bottom. On a 1920-wide area, a drag to x 1700 stops at 1590 in the normal size and at
+        // 1290 in the large one. The lower bounds 82 and 40 are applied last, so they win when the
+        // area is too small.
+        private Point KeepInWorkArea(int x, int y, Size videoSize)
+        {
+            Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
+            int maxX = workArea.Width - videoSize.Width - 30;
+            int maxY = workArea.Height - videoSize.Height - 5;
+            return new Point(Math.Max(Math.Min(x, maxX), 82), Math.Max(Math.Min(y, maxY), 40));
+        }
+
+        private void SetLargeVideo(bool large)
+        {
+            if (bLargeVideo == large) return;
+            bLargeVideo = large;
+
+            Size videoSize = large ? LargeVideoSize : NormalVideoSize;
+            // The right edge stays in place unless the clamp moves the form.
+            this.Bounds = new Rectangle(KeepInWorkArea(this.Right - videoSize.Width, this.Top, videoSize), videoSize);
+            // LocationChanged is not raised when only the size changes.
+            PlaceVideoBars();
+        }
+
+        private void ClassUserVideoFrm_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Raised when the second press is released, which may be the end of a drag.
+            Point mouse = Control.MousePosition;
+            if (Math.Abs(mouse.X - MouseLocation.X) > SystemInformation.DragSize.Width
+                || Math.Abs(mouse.Y - MouseLocation.Y) > SystemInformation.DragSize.Height)
+                return;
+
+            SetLargeVideo(!bLargeVideo);
         }
 
         private void ClassUserVideoFrm_MouseUp(object sender, MouseEventArgs e)
@@ -284,6 +306,7 @@
             this.pannel_miniVideo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ClassUserVideoFrm_MouseDown);
             this.pannel_miniVideo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ClassUserVideoFrm_MouseMove);
             this.pannel_miniVideo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ClassUserVideoFrm_MouseUp);
+            this.pannel_miniVideo.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ClassUserVideoFrm_MouseDoubleClick);
             // 
             // panel_cover
             // 
@@ -312,6 +335,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ClassUserVideoFrm_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ClassUserVideoFrm_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ClassUserVideoFrm_MouseUp);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ClassUserVideoFrm_MouseDoubleClick);
             this.ResumeLayout(false);
 
         }
